Opening a node stops at the first supported plug-in that cannot be set up. The plug-ins listed after it get no tab, and the error box shows only the bare exception message, so the user cannot tell which plug-in failed or that others are missing. One faulty plug-in should cost only its own tab. All other supported plug-ins should still open in their usual order, and afterwards a single error message should list every plug-in that failed, by type name, with its reason. A plug-in that fails during setup should also not be left behind undisposed.

When a node is opened, the loop over `config.SupportedPlugins` looks up each plug-in, calls `CreatePlugin`, adds an image and builds a tab page. None of that has its own error handling, so any exception leaves the loop and lands in the handler's one `catch (Exception ex)`, which calls `ShowError(ex.Message)`. The tabs already added stay, and the entries not yet reached are never tried. What the user gets therefore depends on where the faulty plug-in happens to stand in the configuration.

Take a configuration with plug-ins whose types are called Alpha, Beta and Gamma, where Beta's `Initialize` throws with the message "SDO timeout". Today the object dictionary page and Alpha appear, a box says "SDO timeout", and Gamma is silently absent. With the new lines Alpha and Gamma both appear after the object dictionary page, and the box says "Beta: SDO timeout". If Beta comes first, today's result is worse: only the object dictionary page remains, although two plug-ins would have worked.

The plug-ins are independent of each other as far as this handler is concerned: each gets its own instance and its own page, and shares only the node, the stack and the parsed objects. So the natural unit of failure is one pass of the loop. Reading the device type, finding the configuration and parsing the EDS file are different, because every tab needs their results. An exception there should still end the whole open through the outer catch, and I leave that path alone.

I could put the try around the present loop body and call `ShowError` right there. That gives one modal box per failure, and each one holds up the remaining tabs until the user clicks it away. With a node that has stopped answering, that could mean a row of boxes. Collecting one line per failure and showing them together after the loop is calmer, and by then the user can see which tabs did open. When nothing fails, no box appears, as now.

The message needs a name in it, otherwise a joined list of reasons is useless. `DisplayName` is an instance property, and there may be no usable instance when creation fails, so I take `guiPlugin.Type.Name`, which is available before anything is created. This changes the text even when only one plug-in fails: the reason is now prefixed with the type name. That is intended, since the bare message is half of the problem.

Continuing after a failure makes cleanup matter more. If `Initialize` throws inside `CreatePlugin`, the instance exists but the caller never receives it, so only `CreatePlugin` can release it. I dispose it there and rethrow with a plain `throw`, so the caller still gets the original exception. The tests call `CreatePlugin` directly, in one case without a node or objects. For them a successful call returns the same initialized plug-in, and a failing one still throws. What still has to be checked is that the plug-ins tolerate `Dispose` after a partial `Initialize`; an exception from there would hide the real reason.

A plug-in can also fail after creation, for example when `DisplayImage` gives nothing usable and the image list rejects it. For that stretch I put the plug-in into its page first and dispose the page if anything later throws. Disposing the page disposes the plug-in it contains, and it also takes the page out of the tab control should the failure come from adding it there. This is enough code that it reads better as a method of its own than nested inside a try in the loop.

The image index deserves a look, because images and tabs can now get out of step. If the image is added and the page then fails, an unused image stays in the list. Each page takes `Images.Count - 1` straight after its own image goes in, so the next plug-in still points at its own picture, and `ClosePlugins` clears the images together with the tabs. In the example Alpha gets index 0 and Gamma index 1, since Beta fails before it has an image.

One cost is real: if the bus goes dead while tabs are being opened, each remaining plug-in is now tried and may wait for its own timeout, where today the first failure ends it. I accept that, because the handler cannot tell a dead bus from one bad plug-in by the exception alone. The comment claiming that a failed open leaves the tab control empty also needs correcting; it holds only for failures before the first page is added.

A test should pin down `CreatePlugin` with a plug-in type whose `Initialize` throws: the same exception must reach the caller and the instance must be disposed. For the handler, the case worth covering is a failing plug-in between two good ones, expecting both good tabs in configuration order with their own images, and one message naming only the failing type. An id with no loaded plug-in must still be passed over without appearing in that message.

@@ -3,7 +3,8 @@
  * handler and scans node ids into the node list, where each item carries its CanNode in Tag.
  * Opening a node reads its device type, finds a device configuration in the factory list, then the
  * user list, or asks the user for one, parses its EDS file and fills the tab control with an
- * object dictionary page plus one tab per supported plug-in that was loaded. Bus events come in on
+ * object dictionary page plus one tab per supported plug-in that was loaded; plug-ins that fail to
+ * open are left out and reported together at the end. Bus events come in on
  * other threads and pass through monitorQueue, which monitorTimer drains on the UI thread into the
  * CAN monitor. Tool windows are created on first use, and UpdateToolWindows hands them the current
  * CanOpen after each connect and disconnect.
@@ -127,7 +128,16 @@
             plugin.CanObjects = canObjects;
             plugin.Baudrate = baudrate;
             plugin.SdoTimeout = Properties.Settings.Default.CanTimeout;
-            plugin.Initialize();
+            try
+            {
+                plugin.Initialize();
+            }
+            catch
+            {
+                // The caller never receives this instance, so it is released here.
+                plugin.Dispose();
+                throw;
+            }
             return plugin;
         }
 
@@ -187,7 +197,8 @@
 
         /// <summary>
         /// Opens the selected node: looks its device up (factory list, then user list; an unknown
-        /// device is added to the user list), parses its EDS and shows each supported plug-in.
+        /// device is added to the user list), parses its EDS and shows each supported plug-in. A
+        /// plug-in that fails costs only its own tab.
         /// </summary>
         private void menuOpenNode_Click(object sender, EventArgs e)
         {
@@ -196,8 +207,8 @@
             {
                 return;
             }
-            // The previous node's tabs go before anything is read, so a failed open leaves the tab
-            // control empty.
+            // The previous node's tabs go before anything is read, so an open that fails before
+            // the first page is added leaves the tab control empty.
             ClosePlugins();
             try
             {
@@ -221,22 +232,27 @@
                 objectPage.Controls.Add(new ObjectDictionaryPage(connection.CanOpen, node.NodeId, new EdsFileParser().ReadFile(edsFile),
                     Path.ChangeExtension(edsFile, ".txt")) { Dock = DockStyle.Fill });
                 tabPlugins.TabPages.Add(objectPage);
+                List<string> failures = new List<string>();
                 foreach (GuiPluginId pluginId in config.SupportedPlugins)
                 {
                     // An id with no matching loaded plug-in gives null and gets no tab.
                     GuiPlugin guiPlugin = GuiPlugin.SearchPlugin(guiPlugins, pluginId);
                     if (guiPlugin != null)
                     {
-                        CanPluginBase plugin = CreatePlugin(guiPlugin.Type, connection.CanOpen, node, canObjects, connection.CanBaudrate);
-                        plugin.Dock = DockStyle.Fill;
-                        // Each plug-in adds one image, so its tab's index is the last one;
-                        // ClosePlugins clears images with the tabs, so indexes restart at 0.
-                        pluginImages.Images.Add(plugin.DisplayImage);
-                        TabPage page = new TabPage(plugin.DisplayName) { ImageIndex = pluginImages.Images.Count - 1,
-                            ToolTipText = CanPluginBase.GetDescription(guiPlugin.Type) + " (version " + guiPlugin.Version + ")" };
-                        page.Controls.Add(plugin);
-                        tabPlugins.TabPages.Add(page);
+                        try
+                        {
+                            AddPluginTab(guiPlugin, node, canObjects);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The other plug-ins do not depend on this one, so the loop goes on.
+                            failures.Add(guiPlugin.Type.Name + ": " + ex.Message);
+                        }
                     }
+                }
+                if (failures.Count > 0)
+                {
+                    ShowError(string.Join(Environment.NewLine, failures.ToArray()));
                 }
             }
             catch (Exception ex)
@@ -310,6 +326,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates a plug-in for the node and shows it in a new tab; when that fails, no tab remains.
+        /// </summary>
+        private void AddPluginTab(GuiPlugin guiPlugin, CanNode node, CanOpenObject[] canObjects)
+        {
+            CanPluginBase plugin = CreatePlugin(guiPlugin.Type, connection.CanOpen, node, canObjects, connection.CanBaudrate);
+            TabPage page = new TabPage();
+            try
+            {
+                // The page owns the plug-in from here on, so disposing the page releases both.
+                plugin.Dock = DockStyle.Fill;
+                page.Controls.Add(plugin);
+                page.Text = plugin.DisplayName;
+                page.ToolTipText = CanPluginBase.GetDescription(guiPlugin.Type) + " (version " + guiPlugin.Version + ")";
+                // Each plug-in adds one image, so its tab's index is the last one;
+                // ClosePlugins clears images with the tabs, so indexes restart at 0.
+                pluginImages.Images.Add(plugin.DisplayImage);
+                page.ImageIndex = pluginImages.Images.Count - 1;
+                tabPlugins.TabPages.Add(page);
+            }
+            catch
+            {
+                page.Dispose();
+                throw;
+            }
+        }
+
         private void ClosePlugins()
         {
             // The pages are copied first: disposing a page removes it from TabPages, and walking
